The map can highlight a chosen country only by writing a colour straight onto its image, and that highlight vanishes as soon as the mouse passes over the country and leaves. Let calling code mark a country as selected with a colour of its choice, ask whether it is selected, and end the selection. The highlight should survive hovering, leaving and status changes. Ending the selection should bring back the current status colour, and giving the controller a new country image should clear the selection. Countries never marked this way must look exactly as they do today.

The controller paints a country from two sources today: the colour tied to its state, held in `_colorCountry`, and a temporary colour while the pointer is over it. There is no third notion for a country that the player has picked. Code that wants to show a pick has to assign `imageCountry.color` itself, and nothing in this class remembers that it did so.

That is what `MapController` does: it calls `SetState` with the country's own `State` to reset the image, then writes `couleurSelected` into `imageCountry.color`. The write works for the moment, but the pointer handlers know nothing about it. A country is normally picked with the mouse, so the pointer is probably already on it and the very next event is likely to be an exit.

The loss happens in `OnPointerExit`. It calls `SetState(_state)`, which ends by assigning `_colorCountry` to the image, and then assigns `_colorCountry` once more. Either assignment alone is enough to erase a colour written from outside. `OnPointerEnter` has the same effect earlier, because it puts `selectedColor` on the image unconditionally. Despite its name, that local is the hover colour and has nothing to do with a selection.

Take a country whose state colour is grey (0.5, 0.5, 0.5, 1) and a caller that writes red (1, 0, 0, 1) to the image. Under the present lines, entering replaces red with whatever `selectedColor` holds, and leaving puts grey back. Red never returns unless the caller writes it again. With the selection held by the controller, the same country shows red when it is selected, red while hovered, red after the pointer leaves, and grey only once the selection ends.

I want the controller to own this, since it is the one object that repaints the image on hover and on state changes. Two private fields are enough: whether the country is selected, and with which colour. A read-only `IsSelected` sits beside `State`, so that calling code can ask without keeping its own copy. `Select` takes the colour as a parameter because the caller already picks that colour today, and I see no reason to move the choice into this class.

One alternative is a new value in `StateCountry`. I reject it because selection is independent of status: a country can be green and selected, and folding the two together would lose the green that has to come back afterwards. Another is to have the map rewrite its colour from the `MouseLeave` callback. That fails on ordering, because `OnPointerExit` invokes `MouseLeave` before it calls `SetState`, so the reset would still win. It would also force every caller to repeat the same trick.

The resting colour should be decided in one place. I put that in a small private `ApplyColor`, which uses the selection colour when the country is selected and `_colorCountry` otherwise. `SetState` ends with it instead of assigning the base colour directly. A status change during a selection is therefore recorded but not displayed: if a red-selected country is set to `StateCountry.Green`, it stays red, `_colorCountry` takes the green, and `Unselect` reveals it. Today the same call would paint green over the red at once.

`OnPointerExit` can then rely on `SetState(_state)` alone. The assignment after it has to go, since it would undo the highlight that `SetState` has just kept. For an unselected country that assignment only repeats the value already set, so dropping it changes nothing on screen. The comment there says that the colour is rebuilt from the state, which is no longer the whole truth, so it needs new wording.

On entry I let the selection colour win over the hover colour. Blending the two would need a rule that nothing here suggests, and a highlight that flickers under the pointer is part of the awkwardness I am removing. The cursor and the `MouseEnter` callback come after the colour assignment and do not depend on it, so a selected country still shows the hand when `LeftClick` is set and still notifies its listener.

Some edges need a decision. Selecting twice simply takes the newer colour. `Unselect` on a country that is not selected returns early; otherwise a caller clearing defensively would wipe the hover colour of the country under the pointer. Ending a real selection while the pointer is still over the country shows the status colour until the next entry, and I accept that rather than add hover tracking. `SetImage` assigns a country to the controller, so it drops the selection just before calling `SetState`; otherwise the highlight would pass to whichever country comes next.

Compatibility is straightforward. The selected flag starts false and only `Select` sets it, so existing callers go through `ApplyColor` with the base colour, exactly the value that `SetState` assigns now. The sequence in `MapController` keeps compiling and gives the same result, including its present weakness, until that class adopts the new calls. I leave `imageCountry` public and do not intercept direct writes to it. A caller that mixes both approaches will see its direct write replaced at the next repaint, as it is today.

A test should build a controller with an image and known style colours, then pin the sequence: select with red, enter, exit, and expect red after each step. It should change the status while selected, expect red, then unselect and expect the new status colour. It should also check that `Unselect` on a hovered, unselected country leaves the hover colour alone, that `SetImage` leaves `IsSelected` false, and that an unselected country still goes from base to hover and back. The handlers go through `GameController.This`, so such a test probably needs a scene or a prepared controller instance.

@@ -65,6 +65,16 @@
     private Pays _pays;
     private AffichageIle _ile;
     private StateCountry _state;
+
+    /// <summary>
+    /// vrai tant que le pays est sélectionné
+    /// </summary>
+    private bool _isSelected;
+
+    /// <summary>
+    /// couleur du pays tant qu'il est sélectionné
+    /// </summary>
+    private Color _colorSelected;
     #endregion
 
     #region Attributs publiques
@@ -73,6 +83,17 @@
         get
         {
             return _pays;
+        }
+    }
+
+    /// <summary>
+    /// Indique si le pays est sélectionné
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            return _isSelected;
         }
     }
 
@@ -140,6 +161,9 @@
             imageCountry.sprite = sp;
             name = $"Country {pays.NomPays}({pays.Id}) - island {ile.IndexLigne}";
             SetScale(scale);
+
+            // The selection belongs to the country shown before and does not pass to the new one.
+            _isSelected = false;
             SetState(state);
 
             // The border colour is set after SetState and overrides the stroke given in the
@@ -178,7 +202,15 @@
             default:
                 break;
         }
-        imageCountry.color = _colorCountry;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Affiche la couleur de sélection si le pays est sélectionné, sinon celle de son statut
+    /// </summary>
+    private void ApplyColor()
+    {
+        imageCountry.color = _isSelected ? _colorSelected : _colorCountry;
     }
 
     private void SetScale(float scale)
@@ -202,6 +234,31 @@
     #region Methodes
 
     /// <summary>
+    /// Sélectionne le pays. La couleur donnée reste affichée au survol, à la sortie de la souris
+    /// et lors d'un changement de statut, jusqu'à l'appel de Unselect.
+    /// </summary>
+    /// <param name="color">couleur du pays tant qu'il est sélectionné</param>
+    public void Select(Color color)
+    {
+        _isSelected = true;
+        _colorSelected = color;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Désélectionne le pays et rétablit la couleur de son statut
+    /// </summary>
+    public void Unselect()
+    {
+        // A country that is not selected keeps its current colour, which may be the hover one.
+        if (!_isSelected)
+            return;
+
+        _isSelected = false;
+        ApplyColor();
+    }
+
+    /// <summary>
     /// Changer la couleur lors du passage de la souris selon le statut du territoire
     /// </summary>
     /// <param name="eventData"></param>
@@ -231,6 +288,12 @@
                 break;
         }
 
+        // A selected country keeps its selection colour under the pointer.
+        if (_isSelected)
+        {
+            selectedColor = _colorSelected;
+        }
+
         imageCountry.color = selectedColor;
 
         // The hand cursor only appears on countries that react to a click.
@@ -257,9 +320,9 @@
             MouseLeave(this.transform as RectTransform, this, Tag);
         }
 
-        // The colour is rebuilt from the state on exit, undoing the hover colour.
+        // The colour is rebuilt on exit, undoing the hover colour: a selected country shows its
+        // selection colour, any other the colour of its state.
         SetState(_state);
-        imageCountry.color = _colorCountry;
     }
 
     public void OnPointerClick(PointerEventData eventData)
